A tolerance symbol exposes its units only as three separate properties, Unit1, Unit2 and Unit3. Code that has to handle every unit must repeat itself three times or write its own switch from a number to a property, and nothing tells it how many units there are or which position a given unit holds.

Please add a public read-only ToleranceUnits collection on McTolerance with a count, zero-based access, enumeration and IndexOf. An index outside the range should raise ArgumentOutOfRangeException, and a unit of another tolerance should give -1. Unit1, Unit2 and Unit3 must keep returning the same objects as the collection.

The three getters Unit1, Unit2 and Unit3 have the same body. Each checks its own field, creates a TToleranceUnit with a fixed index of 0, 1 or 2 when the field is null, and returns the field. The index is therefore already the real identity of a unit, but it is a literal inside each getter and no caller can supply it. A program that walks over a tolerance has to name all three properties by hand.

That is awkward for the ordinary jobs around such a symbol: filling in rows from a table, checking each row, or copying rows from one tolerance to another. Each of them wants a loop. Today the loop has to contain a switch from 0, 1, 2 to the three properties, and every caller writes that switch again, along with its own idea of what to do when the number is 3.

The reverse direction is missing too. TToleranceUnit stores m_owner and m_Index in its constructor, but both are private. Code that is handed a unit can only find its position by comparing it against the three properties one after another. The information is there; it simply has no way out in the lines I am working with.

I want one collection object on the tolerance, ToleranceUnits, that offers Count, an indexer, enumeration and IndexOf. I make it implement IReadOnlyList of TToleranceUnit, because that says exactly what it is: a fixed set of positions that can be read and walked but not extended or replaced. IList would oblige me to write Add, Remove and a setter that could only throw. A bare array would let a caller overwrite an element, and then the array and Unit1 could disagree.

The central point is that there must be a single mapping from index to wrapper. If the collection built its own units, ToleranceUnits[0] and Unit1 would be two objects describing the same row, and a reference comparison between them would fail. So I put the check-and-create step into one private method, GetUnitByIndex, and let both the three properties and the collection go through it. Each getter shrinks to a single call with its index.

The obvious further step is to replace firstUnit, secondUnit and thirdUnit with an array. I decide against it. Those fields are internal, so other code in the assembly may probably reach them, and they carry no NonSerialized mark. Whether anything serializes a tolerance would still have to be checked, but keeping the fields as they are makes the question moot. A switch with three cases is a small price, and the private constant UnitsCount states the number of positions beside it.

The new field that holds the collection is a different matter. It is pure convenience and can be rebuilt at any time from the owner, so I mark it NonSerialized and create it on first read. If it is ever null, the property makes another one, and that one hands out the same units because the units live in the tolerance and not in the collection.

Some values make this concrete. For a tolerance t, reading t.Unit2 today creates a wrapper with index 1 and keeps it in secondUnit; reading it again returns that wrapper. With the new lines t.Unit2 calls GetUnitByIndex(1), which performs the same null check, the same construction with index 1 and the same return. t.ToleranceUnits[1] goes through the same call, so it returns the very same object, whichever of the two is read first.

Outside the range, t.ToleranceUnits[3] and t.ToleranceUnits[-1] reach the default branch and raise ArgumentOutOfRangeException with the parameter name index. I prefer that to returning null: a null would surface later, at the first member call on the unit, far from the wrong number. None of the three properties can hit that branch, since they pass 0, 1 and 2.

For the reverse lookup I give TToleranceUnit a small internal method that answers its index when asked about its own owner and -1 otherwise. IndexOf(t.Unit3) is then 2, and IndexOf of a unit taken from another tolerance is -1, even though that unit also has a valid index of its own. Comparing owner and index is better than comparing object references with the three fields, because the constructor is internal and a second wrapper for the same row could probably exist; such a wrapper still means the same position. A null argument gives -1, as lookups in standard lists do.

Enumeration runs from 0 up to UnitsCount and yields each unit through the same mapping. It creates wrappers as it goes, so a loop that stops after the first element leaves the other two uncreated, which matches the lazy behaviour of the properties. The collection cannot change size while a loop is running, so the enumerator needs no version check. It always yields three elements, and I say in the documentation that Count is the number of positions and not the number of rows that are filled in, because that is the likeliest misreading.

The reset path deserves a look. mcs_reset clears m_pClass and leaves the unit wrappers alone, with a comment explaining that they hold only the owner and an index. The collection holds only the owner, so the same argument covers it and there is nothing to clear. The comment should mention the collection, though, or the next reader will wonder whether it was forgotten. The lazy creation also stays unsynchronised, exactly as the present null checks are, and I do not try to promise more than that.

The rest is documentation and imports. Each of the three properties gets one line that names the matching collection index, since the names count from one and the indexes from zero, and that mismatch is easy to trip over. The file needs System.Collections and System.Collections.Generic for the enumerator interfaces. I know that the ToleranceHandle constructor elsewhere in the program just stores an IUnknown pointer, and nothing here alters how it is used.

A test should pin down the identity first: for each index, the collection element and the numbered property are the same reference, both when the property is read first and when the collection is. After that it should check that Count is 3, that a foreach yields the three units in order, that -1 and 3 raise ArgumentOutOfRangeException, and that IndexOf gives 0, 1 and 2 for the tolerance's own units and -1 for null and for a unit of a second tolerance. Reading ToleranceUnits twice should return one object. None of these checks touches the native pointer in the lines I am writing, though building a McTolerance for the test probably does need the native side.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Pelvira;
@@ -35,6 +37,7 @@
         internal McTolerance.TToleranceUnit firstUnit = null;
         ///<summary>
         ///Ссылка на объект Pelvira.Symbols.McTolerance.TToleranceUnit, соответствующий первому условному обозначению геометрических характеристик и баз.
+        ///То же, что элемент с индексом 0 коллекции <see cref="ToleranceUnits"></see>.
         ///<see cref="TToleranceUnit"></see>.
         ///</summary>	
         public McTolerance.TToleranceUnit Unit1
@@ -42,28 +45,28 @@
             get
             {
                 // Index 0 is the first unit; Unit2 and Unit3 use 1 and 2.
-                if(firstUnit == null) firstUnit = new TToleranceUnit(this, 0);
-                return firstUnit;
+                return GetUnitByIndex(0);
             }
         }
 
         internal McTolerance.TToleranceUnit secondUnit = null;
         ///<summary>
         ///Ссылка на объект Pelvira.Symbols.McTolerance.TToleranceUnit, соответствующий второму условному обозначению геометрических характеристик и баз.
+        ///То же, что элемент с индексом 1 коллекции <see cref="ToleranceUnits"></see>.
         ///<see cref="TToleranceUnit"></see>.
         ///</summary>	
         public McTolerance.TToleranceUnit Unit2
         {
             get
             {
-                if (secondUnit == null) secondUnit = new TToleranceUnit(this, 1);
-                return secondUnit;
+                return GetUnitByIndex(1);
             }
         }
 
         internal McTolerance.TToleranceUnit thirdUnit = null;
         ///<summary>
         ///Ссылка на объект Pelvira.Symbols.McTolerance.TToleranceUnit, соответствующий третьему условному обозначению геометрических характеристик и баз.
+        ///То же, что элемент с индексом 2 коллекции <see cref="ToleranceUnits"></see>.
         ///<see cref="TToleranceUnit"></see>.
         ///</summary>	
         public McTolerance.TToleranceUnit Unit3
@@ -71,8 +74,7 @@
             get
             {
                 // Index 2 is the last of the three units exposed here.
-                if (thirdUnit == null) thirdUnit = new TToleranceUnit(this, 2);
-                return thirdUnit;
+                return GetUnitByIndex(2);
             }
         }	
         /// <summary>
@@ -89,7 +91,112 @@
                 m_Index = index;
             }
 
-
+            /// <summary>
+            /// Zero-based index of this unit if it belongs to the given tolerance, otherwise -1.
+            /// </summary>
+            internal int GetIndexIn(McTolerance owner)
+            {
+                return object.ReferenceEquals(m_owner, owner) ? m_Index : -1;
+            }
+
+
+        }
+
+        /// <summary>
+        /// Number of unit positions in a tolerance; valid indexes run from 0 to UnitsCount - 1.
+        /// </summary>
+        private const int UnitsCount = 3;
+
+        /// <summary>
+        /// The only place that maps an index to its unit wrapper. The numbered properties and the
+        /// collection both come here, so they always return the same objects.
+        /// </summary>
+        private TToleranceUnit GetUnitByIndex(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    if (firstUnit == null) firstUnit = new TToleranceUnit(this, index);
+                    return firstUnit;
+                case 1:
+                    if (secondUnit == null) secondUnit = new TToleranceUnit(this, index);
+                    return secondUnit;
+                case 2:
+                    if (thirdUnit == null) thirdUnit = new TToleranceUnit(this, index);
+                    return thirdUnit;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        [NonSerialized]
+        private TToleranceUnitCollection toleranceUnits = null;
+        ///<summary>
+        ///Коллекция всех условных обозначений геометрических характеристик и баз данного допуска.
+        ///Элементы совпадают с объектами Unit1, Unit2 и Unit3.
+        ///</summary>
+        public TToleranceUnitCollection ToleranceUnits
+        {
+            get
+            {
+                if (toleranceUnits == null) toleranceUnits = new TToleranceUnitCollection(this);
+                return toleranceUnits;
+            }
+        }
+
+        /// <summary>
+        /// Коллекция условных обозначений допуска, доступная только для чтения.
+        /// Индексы начинаются с нуля.
+        /// </summary>
+        public sealed class TToleranceUnitCollection : IReadOnlyList<TToleranceUnit>
+        {
+            // The units themselves are kept by the owner.
+            private readonly McTolerance m_owner;
+            internal TToleranceUnitCollection(McTolerance owner)
+            {
+                m_owner = owner;
+            }
+
+            /// <summary>
+            /// Количество позиций в обозначении, а не количество заполненных позиций.
+            /// </summary>
+            public int Count
+            {
+                get { return UnitsCount; }
+            }
+
+            /// <summary>
+            /// Условное обозначение с заданным индексом.
+            /// </summary>
+            /// <param name="index">Индекс от 0 до Count - 1.</param>
+            /// <exception cref="ArgumentOutOfRangeException">Индекс вне допустимого диапазона.</exception>
+            public TToleranceUnit this[int index]
+            {
+                get { return m_owner.GetUnitByIndex(index); }
+            }
+
+            /// <summary>
+            /// Возвращает индекс условного обозначения или -1, если оно не принадлежит данному допуску.
+            /// </summary>
+            public int IndexOf(TToleranceUnit unit)
+            {
+                if (unit == null) return -1;
+                return unit.GetIndexIn(m_owner);
+            }
+
+            /// <summary>
+            /// Перечисляет условные обозначения в порядке возрастания индекса.
+            /// </summary>
+            public IEnumerator<TToleranceUnit> GetEnumerator()
+            {
+                for (int i = 0; i < UnitsCount; i++)
+                    yield return m_owner.GetUnitByIndex(i);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
         }
 
         /// <summary>
@@ -163,8 +270,8 @@
         override public unsafe void mcs_reset(
             [MarshalAs(UnmanagedType.U1)] bool bCallFromDispose)
         {
-            // The unit wrappers are not cleared here, but they hold only the owner and an index,
-            // not a native pointer.
+            // The unit wrappers and the ToleranceUnits collection are not cleared here, but they
+            // hold only the owner and, for a unit, its index, not a native pointer.
             m_pClass = null;
             base.mcs_reset(bCallFromDispose);
         }
